The static coordinates client repeats the resource route "/customer/StaticCoordinates" in six places. Four copies are written out in full, and two more carry it with a "/List" or "/AllActual" suffix. A comment even warns that a route change has to be made in four places by hand. The route should be stated once, so a change to it cannot miss one of the calls. The URLs sent must stay exactly the same.

Every request method in this client calls `_httpApiClient.RequestAsync` with a literal path. GetAsync, CreateAsync, UpdateAsync and DeleteAsync all pass "/customer/StaticCoordinates" and differ only in HTTP method, request type and fail type. GetRangeAsync and GetAllActualAsync pass the same prefix followed by "/List" and "/AllActual". The comment in GetAsync admits the weakness: a change to the path "belongs in all four". It does not even count the two list routes, which would also break if the prefix moved. This is duplication that only discipline holds in sync.

I will add one private constant, `BasePath`, beside the `_httpApiClient` field and route all six calls through it. The list lookups become `BasePath + "/List"` and `BasePath + "/AllActual"`. I considered two other approaches. One is a private helper that wraps `RequestAsync` with the path built in. That would have to be generic over both the response and the fail type, and it would hide the one line per method that now shows method, types and route together. The other is to add separate constants for each suffix. That seems like too much for two routes used once each. A single const keeps every call readable and removes the repeated literal. Because the concatenation of two constants is itself a compile-time constant, nothing new is computed per request.

Here are two example inputs. Today, GetRangeAsync with a StaticCoordinatesGetRangeRequest for serials 1001 and 1002 sends to "/customer/StaticCoordinates/List" with HttpMethod.Get. Under the new lines, it sends to `BasePath + "/List"`, which is the identical string "/customer/StaticCoordinates/List". DeleteAsync today uses "/customer/StaticCoordinates" with HttpMethod.Delete. Afterwards it uses `BasePath`, with the same value and the same method. Every HTTP method and fail type argument stays as it is, so callers see no difference. The tests that construct the client from the broker's HttpClient and call all six methods should keep passing unchanged.

The comment in GetAsync becomes false once there is nothing to change "in all four", so it has to be rewritten. The new wording says that get, create, update and delete share `BasePath` and differ only by HTTP method. The comments about shared fail types and about UpdateAsync reusing StaticCoordinatesCreateRequest stay true and remain as they are. The constant is private, so no public name changes. IStaticCoordinatesService and its callers are untouched. The constructors are also outside this change.

A test worth having would pin down the exact path each of the six methods requests, through a request container or handler that records URLs. That way a future edit of `BasePath` or of a suffix shows up as a deliberate route change rather than a silent one. Such a test would also catch a typo in a suffix, which is now the only route text left per method.

@@ -22,6 +22,11 @@
         /// Http client for executing requests
         /// </summary>
         private readonly IHttpApiClient _httpApiClient;
+
+        /// <summary>
+        /// Base route of the static coordinates resource; the list lookups append a suffix to it
+        /// </summary>
+        private const string BasePath = "/customer/StaticCoordinates";
 
         public StaticCoordinatesClient(string host, IRequestContainer requestContainer, HttpClientSettings settings)
         {
@@ -50,38 +55,37 @@
 
         public Task<StaticCoordinatesResponse> GetAsync(StaticCoordinatesGetRequest getRequest, CancellationToken cancellationToken)
         {
-            // Get, create, update and delete share this path and differ only by HTTP method, so a
-            // change to it belongs in all four.
-            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesGetFails>("/customer/StaticCoordinates", getRequest, HttpMethod.Get);
+            // Get, create, update and delete share BasePath and differ only by HTTP method.
+            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesGetFails>(BasePath, getRequest, HttpMethod.Get);
         }
 
         public Task<StaticCoordinatesRangeResponse> GetRangeAsync(StaticCoordinatesGetRangeRequest getRangeRequest, CancellationToken cancellationToken)
         {
             // The range and all-actual lookups report their failures with the same
             // StaticCoordinatesGetFails as a single get.
-            return _httpApiClient.RequestAsync<StaticCoordinatesRangeResponse, StaticCoordinatesGetFails>("/customer/StaticCoordinates/List", getRangeRequest, HttpMethod.Get);
+            return _httpApiClient.RequestAsync<StaticCoordinatesRangeResponse, StaticCoordinatesGetFails>(BasePath + "/List", getRangeRequest, HttpMethod.Get);
         }
 
         public Task<IEnumerable<StaticCoordinatesResponse>> GetAllActualAsync(StaticCoordinatesGetAllActualRequest getAllActualRequest, CancellationToken cancellationToken)
         {
-            return _httpApiClient.RequestAsync<IEnumerable<StaticCoordinatesResponse>, StaticCoordinatesGetFails>("/customer/StaticCoordinates/AllActual", getAllActualRequest, HttpMethod.Get);
+            return _httpApiClient.RequestAsync<IEnumerable<StaticCoordinatesResponse>, StaticCoordinatesGetFails>(BasePath + "/AllActual", getAllActualRequest, HttpMethod.Get);
         }
 
         public Task<StaticCoordinatesResponse> CreateAsync(StaticCoordinatesCreateRequest createRequest, CancellationToken cancellationToken)
         {
-            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesCreateFails>("/customer/StaticCoordinates", createRequest, HttpMethod.Post);
+            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesCreateFails>(BasePath, createRequest, HttpMethod.Post);
         }
 
         public Task<StaticCoordinatesResponse> UpdateAsync(StaticCoordinatesCreateRequest createRequest, CancellationToken cancellationToken)
         {
             // Update sends the same StaticCoordinatesCreateRequest type as create; only the method
             // and the fail type differ.
-            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesUpdateFails>("/customer/StaticCoordinates", createRequest, HttpMethod.Put);
+            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesUpdateFails>(BasePath, createRequest, HttpMethod.Put);
         }
 
         public Task<StaticCoordinatesResponse> DeleteAsync(StaticCoordinatesDeleteRequest deleteRequest, CancellationToken cancellationToken)
         {
-            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesDeleteFails>("/customer/StaticCoordinates", deleteRequest, HttpMethod.Delete);
+            return _httpApiClient.RequestAsync<StaticCoordinatesResponse, StaticCoordinatesDeleteFails>(BasePath, deleteRequest, HttpMethod.Delete);
         }
     }
 }
